Registering with bad input gives the user no feedback. Username, email and both passwords can be blank, the email can be malformed and the two passwords can differ, yet running the register command leaves RegisterMessage untouched, so the form looks as if it was accepted.

Running the command should report every problem at once in RegisterMessage, and leave it null when the input is fine. The display name may stay empty. Stray spaces around username, email and display name should be dropped; passwords stay as typed. A message should disappear once the user changes one of the checked fields.

The register command at present only raises change notifications for the registration fields; the comment at the top of the class says as much. Nothing in that path looks at the values. RegisterMessage sits right beside the inputs, has a private setter and is plainly meant to tell the user how registration went, but running the command never gives it a value. The inputs themselves are plain auto-properties, so whatever the form writes is stored without question.

The result is that a blank form, a mistyped email and two different passwords all look the same as a correct form. That is worst for the passwords, because a confirmation field that is never compared with the first one serves no purpose. The user sees nothing, and anything later built on these properties would have to cope with values that should have been questioned here.

A concrete input shows it. Take a username of two spaces, an email of "ann", a first password of "abc1" and a second of "abc2". Under the present lines the command raises its notifications, the four values stay exactly as they are and RegisterMessage stays null. Under the new lines the username is trimmed to an empty string and RegisterMessage holds three lines: "Enter a user name.", "The email address is not valid." and "The passwords do not match."

A good form should stay quiet. With username " ann ", email "ann@example.com " and the same password typed twice, the present lines keep the stray spaces. The new lines store "ann" and "ann@example.com", and ValidateRegistration returns null, so RegisterMessage is null. The field notifications that already follow in ExecuteRegister then let the bound boxes pick up the trimmed text, which gives those notifications a real purpose.

One alternative is to have the command refuse to run while the input is invalid. I decide against it, because a greyed-out button does not say which field is wrong, and RegisterMessage would still have no moment at which to be filled. It would also require a can-execute refresh on each keystroke. Letting the command run and answer with a message suits a view model that already has a message property for this.

Another option is to stop at the first problem. That is a little shorter, but a user with three mistakes would need three attempts to learn about them. Collecting the problems in a list and joining them with Environment.NewLine costs hardly more and keeps the order of the form: username, email, then password. Each field contributes at most one line, so an empty email is not also called malformed, and an empty first password is not also called a mismatch.

For the email I use MailAddress.TryCreate from the standard library instead of a home-made pattern. It reports failure through its return value, so no exception handling is needed. It is more generous than a form field should be, though: it also accepts a display form such as "Ann <ann@example.com>". Comparing the parsed Address with the whole text closes that gap, since in that case the parsed address is only the part between the brackets. An address with a single-label host such as "ann@localhost" should still pass, which seems right for a program that may run on an internal network.

Trimming has to happen before the check, otherwise a username of only spaces would count as filled in. I trim in ExecuteRegister and not in the setters, because with a binding that updates on every keystroke a trimming setter would fight the user while a space is being typed. Passwords are left alone: a leading or trailing space can be deliberate, and silently changing it would store something other than what was typed. For the same reason a password made only of spaces counts as entered here; any stricter rule probably belongs with the account store.

The display name is trimmed but never demanded. Nothing in these lines suggests that it is mandatory, and turning an empty one into an error would be a rule of my own making. Because no message ever concerns it, its property can remain a plain auto-property, and changing it does not withdraw a message about something else.

A message that lingers after the user has corrected the field would be misleading, so the four checked inputs get backing fields and a shared setter helper, SetRegisterInput. It stores the value, and if a message is up it sets RegisterMessage to null and notifies. It withdraws the whole message even when only one of several problems has been addressed, since the text describes a set of values that no longer exists. The next run of the command produces a fresh and accurate one.

The helper returns early when the value is unchanged, and that matters. ExecuteRegister sets the message first and then raises notifications for the fields, and a binding or control may write the same value back in response. Without the comparison such a write could wipe the message just after it appears. The trimming in ExecuteRegister assigns the backing fields directly, so it does not pass through this path either.

For code that uses the view model, the property names, types and public setters stay as they are. A caller notices that RegisterMessage can now hold text, that a change notification for it is raised on every run of the command and again when an edit withdraws a message, and that username, email and display name may come back trimmed after the command has run. The setters still raise no notification for their own property, just as the auto-properties raise none today. Whether the screen already binds RegisterMessage, and whether its control shows several lines, still has to be checked; probably it does bind it, given the name.

The field notifications in ExecuteRegister keep being raised whether or not there are problems. I consider returning early on invalid input, but the trimmed values need to reach the screen in that case too, and bindings that rely on the refresh today should go on getting it. The class comment at the top has to change as well, since it would otherwise describe the register command as doing nothing but re-raising notifications.

Tests should run the command and look at RegisterMessage. Worth pinning down are the three-line example above, a fully blank form giving one line each for username, email and password, a display-form address being refused, an empty second password counting as a mismatch, and an empty display name being accepted. Two more cover the life of the message: assigning a different email after a failed run makes it null and raises a notification, while assigning the same email again leaves it standing. A last one checks that a password with a trailing space survives the command unchanged.

@@ -2,10 +2,12 @@
  * View model for a user account screen. It holds a collection view over a user list and derives a
  * Home or Detail screen state from whether that view has a current item. It exposes search, save,
  * go-home and register commands. Navigating to the screen runs a query that clears the list, and
- * the register command re-raises change notifications for the registration fields.
+ * the register command trims and checks the registration fields, reports any problems through
+ * RegisterMessage and re-raises change notifications for the fields.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
+using System.Net.Mail;
 using System.Windows.Data;
 using Yummy.Central;
 using Yummy.Client.UI;
@@ -22,6 +24,13 @@
  private readonly IAccountRepository? accountRepo;
 
  private readonly List<YummyUser> userList;
+
+ // Backing fields of the registration inputs that are checked before registering.
+ private string? registerUsername;
+ private string? registerEmail;
+ private string? registerPassword1;
+ private string? registerPassword2;
+
   /// <summary>
   /// This constructor sets up only the list and its view; commands and roles stay unassigned and no
   /// current-item handler is attached.
@@ -79,16 +88,36 @@
  public List<string>? AllRoles => allroles;
 
  
+ /// <summary>
+ /// Problems found by the last register attempt, one per line, or null when there are none.
+ /// </summary>
  public string? RegisterMessage { get; private set; }
 
- public string? RegisterUsername { get; set; }
-
- public string? RegisterEmail { get; set; }
+ public string? RegisterUsername
+ {
+     get => registerUsername;
+     set => SetRegisterInput(ref registerUsername, value);
+ }
+
+ public string? RegisterEmail
+ {
+     get => registerEmail;
+     set => SetRegisterInput(ref registerEmail, value);
+ }
+
  public string? RegisterDisplayName { get; set; }
 
- public string? RegisterPassword1 { get; set; }
-
- public string? RegisterPassword2 { get; set; }
+ public string? RegisterPassword1
+ {
+     get => registerPassword1;
+     set => SetRegisterInput(ref registerPassword1, value);
+ }
+
+ public string? RegisterPassword2
+ {
+     get => registerPassword2;
+     set => SetRegisterInput(ref registerPassword2, value);
+ }
 
  public bool IsRegistering { get; private set; }
 
@@ -137,6 +166,15 @@
 
  private async void ExecuteRegister()
  {
+
+ // Stray spaces are dropped before the check, and the notifications below show the trimmed
+ // values. Passwords are taken exactly as typed.
+ registerUsername = registerUsername?.Trim();
+ registerEmail = registerEmail?.Trim();
+ RegisterDisplayName = RegisterDisplayName?.Trim();
+
+ RegisterMessage = ValidateRegistration();
+ OnPropertyChanged(nameof(RegisterMessage));
 
  OnPropertyChanged(nameof(RegisterPassword1));
  OnPropertyChanged(nameof(RegisterPassword2));
@@ -153,6 +191,60 @@
      return true;
  }
 
+ /// <summary>
+ /// Stores a registration input. A real change withdraws the message about the old values.
+ /// </summary>
+ private void SetRegisterInput(ref string? input, string? value)
+ {
+     if (input == value) { return; }
+     input = value;
+
+     if (RegisterMessage == null) { return; }
+     RegisterMessage = null;
+     OnPropertyChanged(nameof(RegisterMessage));
+ }
+
+ /// <summary>
+ /// Returns one line per problem in the registration inputs, or null when there is none.
+ /// The display name may stay empty.
+ /// </summary>
+ private string? ValidateRegistration()
+ {
+     var problems = new List<string>();
+
+     if (string.IsNullOrEmpty(registerUsername))
+     {
+         problems.Add("Enter a user name.");
+     }
+
+     if (string.IsNullOrEmpty(registerEmail))
+     {
+         problems.Add("Enter an email address.");
+     }
+     else if (!IsPlainEmailAddress(registerEmail))
+     {
+         problems.Add("The email address is not valid.");
+     }
+
+     if (string.IsNullOrEmpty(registerPassword1))
+     {
+         problems.Add("Enter a password.");
+     }
+     else if (registerPassword1 != registerPassword2)
+     {
+         problems.Add("The passwords do not match.");
+     }
+
+     return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+ }
+
+ private static bool IsPlainEmailAddress(string text)
+ {
+     // MailAddress also accepts a display name around the address, so the parsed address has to
+     // be the whole text.
+     return MailAddress.TryCreate(text, out MailAddress? parsed) && parsed.Address == text;
+ }
+
  private void UserCV_CurrentChanged(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(ScreenState));
